The random pick of a grown powerup type treats every enabled type the same, so a level or game mode cannot make one powerup common and another rare, or keep the wild block out of the draw without disabling it everywhere. Let code that asks for a random type also supply relative integer weights per type, in type order. A type with no weight, or a weight of zero or less, must never come up, and if nothing can be picked the answer is NONE. Asking without weights must behave exactly as today.

Today getRandomType takes no arguments. It walks the type indices from 0 up to SIZE - 1, collects each one that isGrownPowerupTypeEnabled accepts, and returns one entry of that list through a single UnityEngine.Random.Range over the list's count. Every enabled type therefore has the same chance, and the comment beside the draw says so outright, adding that WildBlock is among the candidates. The only lever on the outcome is whether a type is enabled at all, and that is one answer for the whole game, not something one request can vary.

That is too coarse for balancing. A designer who wants a strong powerup to be rare, or a mode that wants no wild blocks from this draw, has nowhere to say it. Calling the method repeatedly and throwing away unwanted results would give some control, but it spreads the odds across callers and makes them hard to read. The choice belongs where the candidates are already gathered, so I let the request carry its own odds.

I take the weights as an int array indexed by type, because the loop already walks the types by integer index and the lookup falls straight out of that. A settable static table would also work, but it would outlive the level that set it and quietly change the odds for the next one. Integers also suit the existing draw, since the integer form of Random.Range excludes its upper bound and needs no rounding care at the end of the range.

The parameterless method stays and passes null, which gives every type a weight of 1. The total then equals the number of enabled types, so the range drawn is the same as before. Suppose three types are enabled, at indices 0, 1 and 2, and the draw gives 2. The present lines return the third list entry. The new lines subtract 1 for each type, going from 2 to 1 to 0 to -1, and stop at that same third entry. There is still exactly one draw, so a seeded sequence yields the same types as well.

With weights 3, 1 and 0 for the same three types, the third never enters the list and the total is 4. A draw of 0, 1 or 2 falls below zero at the first type, while a draw of 3 becomes 0 there, which is not below zero, and then -1 at the second. The first type comes up three times in four and the second once in four. Under the present lines each of them has one chance in three, and so does the type that was meant to stay out.

An array shorter than the number of types counts the missing entries as 0. I prefer that to 1, because a type appended later should not slip into a carefully balanced set of odds unasked. Negative weights are filtered out with the zeros before they are summed, so they cannot shrink the total. A weight on a disabled type has no effect, since the enabled check still applies. An empty array, or one with nothing above 0, leaves the list empty and gives NONE, so the comment on that return has to widen from its present wording. I leave the sum unguarded against integer overflow, as relative weights are small numbers in any sensible use.

The order of the enum members now carries one more meaning: moving a member would hand its weight to another type. The comment above the enum should say that, because someone reordering it would not otherwise think of the random draw. The note about WildBlock being in the uniform draw remains true only without weights, so it moves to the parameterless method.

A test should pin the certain cases first: a single positive weight always returns that type, all zeros return NONE, and a short array never returns a type beyond its end. For the proportions, a seeded run of many draws with 3, 1 and 0 should land near three quarters and one quarter. A last check should compare the parameterless call with an array of ones under the same seed and expect identical sequences.

@@ -160,24 +160,58 @@
 	/// The random type.
 	/// </returns>
 	public static GrownPowerupTypes.Type getRandomType() {
+		// Without weights the result is uniform over the enabled types. WildBlock is enabled here,
+		// so it can be picked too.
+		return getRandomType(null);
+	}
+	
+	/// <summary>
+	/// Gets a random type, where some types may come up more often than others.
+	/// </summary>
+	/// <returns>
+	/// The random type.
+	/// </returns>
+	/// <param name='weights'>
+	/// Relative weights, indexed by type. A type with no entry, or with a weight of 0 or less, is
+	/// never picked. Null weighs all types equally.
+	/// </param>
+	public static GrownPowerupTypes.Type getRandomType(int[] weights) {
+		int totalWeight = 0;
 		// Get a list of all types.
 		List<GrownPowerupTypes.Type> possibleTypes = new List<GrownPowerupTypes.Type>();
 		// This walks every real type from 0 up to SIZE - 1 and never includes NONE.
 		for(int index = 0; index <= (int)(GrownPowerupTypes.Type.SIZE - 1); index++) {
-			// Make sure this type is enabled.
-			if(isGrownPowerupTypeEnabled((GrownPowerupTypes.Type)index)) {
+			// Make sure this type is enabled and has a chance to be picked.
+			int weight = getTypeWeight(weights, index);
+			if(weight > 0 && isGrownPowerupTypeEnabled((GrownPowerupTypes.Type)index)) {
+				totalWeight += weight;
 				possibleTypes.Add((GrownPowerupTypes.Type)index);
 			}
 		}
 		
 		if(possibleTypes.Count > 0) {
-			// The result is uniform over the enabled types. WildBlock is enabled here, so it can
-			// be picked too.
-			return possibleTypes[UnityEngine.Random.Range(0, possibleTypes.Count)];
-		}
-		
-		// NONE is returned only when no type is enabled.
+			// Each type covers a span of the roll as wide as its weight.
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			foreach(GrownPowerupTypes.Type type in possibleTypes) {
+				roll -= getTypeWeight(weights, (int)type);
+				if(roll < 0) {
+					return type;
+				}
+			}
+		}
+		
+		// NONE is returned only when no enabled type has a weight above 0.
 		return GrownPowerupTypes.Type.NONE;
+	}
+	
+	/// <summary>
+	/// Gets the relative weight of the type at the given index for the random pick.
+	/// </summary>
+	private static int getTypeWeight(int[] weights, int index) {
+		if(weights == null) {
+			return 1;
+		}
+		return (index < weights.Length ? weights[index] : 0);
 	}
 	
 	/// <summary>
@@ -249,7 +283,8 @@
 
 public class GrownPowerupTypes {
 	
-	// Types that powerups may be.
+	// Types that powerups may be. The order also decides which entry of the weights given to
+	// GrownPowerup.getRandomType belongs to which type.
 	public enum Type {
 		/// <summary>
 		/// NONE sits outside the 0..SIZE-1 range that the loops use. SIZE must stay last, because
